The image grab can be set to bmp or jpg, but nothing ties that choice to the name of the file being written. An application that offers both formats has to work out the extension and the save dialog entries itself, and can easily end up with a jpg picture in a file called shot.bmp. Provide, next to the format options, the file extension for each format, a ready save dialog filter, and a way to make a chosen file name fit the selected format. Names that already fit must stay as typed, and existing property keys and option values must not change.

ComponentProperties holds the keys and option values that go to the playback component. For image grabbing it offers GrabImageFormat, whose comment fixes the numbers as 0 for bmp and 1 for jpg. That number is all the component needs to choose an encoding. It tells the application nothing about what the resulting file should be called, and the class summary says outright that it holds only keys and option values.

The need comes from that gap. The form already sends GrabImageFormat_bmp through SetParamValue, so the application deals with the format as a plain enum value. The file name is a separate string, probably typed by a user or picked in a save dialog, and probably sent under its own key. Nothing makes the two agree. If the format is jpg and the name is "shot.bmp", the name stays "shot.bmp", and other programs that trust the extension may then misread the file.

I want the knowledge about extensions to live beside the enum, because a format and its extension have to change together. Putting a switch in the form would work for that form, but each further window that grabs an image would need the same switch. The class is sealed with a private constructor, so static methods fit it without altering how it is used. The constructor comment says every member is a constant or a nested enum, and the class summary says "only", so both sentences have to be reworded.

The first piece is a set of text constants: ".bmp", ".jpg", ".jpeg" and a filter string for a save dialog. They sit in the same region as the GUID keys, so I give them a GRAB_ prefix instead of ECMP_ and a comment saying that they are not component properties. Nobody should try to pass ".jpg" as a property key. The filter lists bitmap first and JPEG second, which follows the enum numbers. A save dialog counts FilterIndex from 1, so the index of a format is its value plus 1: bmp is 1 and jpg is 2. I write that rule into the comment, because reordering the filter would silently break it.

The second piece is GetGrabFileExtension, which maps a format to the extension a new file gets. For a value outside the enum, such as 5 cast to GrabImageFormat, it throws ArgumentOutOfRangeException. Falling back to ".bmp" would be quieter, but it would produce exactly the mismatch between name and format that I am trying to prevent.

The third piece is GetGrabFileName, which takes the chosen name and the format. The obvious shortcut is to call Path.ChangeExtension every time, but that is too blunt in two cases. It would turn "shot.jpeg" into "shot.jpg" although ".jpeg" is a perfectly good JPEG extension, and it would turn "shot.v2" into "shot.jpg" and lose part of the name the user typed. So the method first recognises the extension that is there. If it belongs to the requested format, the name is returned untouched. If it is empty or belongs to the other image format, it is replaced. Anything else is treated as part of the name, and the extension is appended.

Some examples show the difference. Today "shot.bmp" with GrabImageFormat_jpg has no help from this class, so the caller is left with "shot.bmp" unless it writes its own rule. With the new method the result is "shot.jpg". The name "shot.v2" with the same format becomes "shot.v2.jpg", and "shot.JPEG" stays "shot.JPEG". With GrabImageFormat_bmp, "shot.JPEG" becomes "shot.bmp".

Case matters here, since names on Windows often arrive in capitals. I compare extensions with case ignored and with the invariant culture, so the user's language settings do not affect the result. A name that ends in a dot, such as "shot.", has an empty extension according to Path.GetExtension, and ChangeExtension turns it into "shot.jpg" without a doubled dot. An empty name stays empty, because ChangeExtension adds nothing to an empty path. A null name is not supported, and I say so in the method's comment.

The property keys and the enum numbers keep their values, so what the component receives does not change. Callers get the new behaviour only if they call the new methods. The form still has to adopt them where it chooses a grab file, which is separate work. I also extend the GrabImageFormat comment, because someone who adds a third format must extend both methods and the filter as well.

Tests should pin down both extensions, the exception for an undefined format, and the file name cases: a fitting extension in either spelling and any case, the other format's extension, no extension, a trailing dot, and an unrelated suffix such as ".v2". One more check should split the filter string and confirm that each format's entry sits at its enum value, counted from 0. That guards the FilterIndex rule.

@@ -1,7 +1,12 @@
+using System;
+using System.Globalization;
+using System.IO;
+
 namespace PlayerSample
 {
 	/// <summary>
-	/// Holds only the string keys and option values passed to the playback component. The GUID
+	/// Holds the string keys and option values passed to the playback component, and the file
+	/// naming rules that go with the grabbed image formats. The GUID
 	/// texts are the wire identity of each property, so changing one breaks the match with the
 	/// component.
 	/// </summary>
@@ -57,11 +62,21 @@
 		public const string ECMP_GraphEvent         = "CC83E045-D8A6-4a06-AC8B-1CEA6E5AC2EC";
 		public const string ECMP_GraphState         = "502A2BFE-EBCF-4602-96C1-9F5EC7AF2C6C";
 
+		// Grabbed image files: plain text for the application, not component properties
+		public const string GRAB_EXTENSION_BMP      = ".bmp";
+		public const string GRAB_EXTENSION_JPG      = ".jpg";
+		public const string GRAB_EXTENSION_JPEG     = ".jpeg";
+		/// <summary>
+		/// The filter for a save dialog. Its entries follow the numeric order of GrabImageFormat,
+		/// so the FilterIndex of a format is its value plus 1.
+		/// </summary>
+		public const string GRAB_FILE_FILTER        = "Bitmap image (*.bmp)|*.bmp|JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg";
+
 	#endregion //Constants
 
 		/// <summary>
-		/// The private constructor stops instances, since every member is a constant or a nested
-		/// enum.
+		/// The private constructor stops instances, since every member is a constant, a nested
+		/// enum or a static method.
 		/// </summary>
 		private ComponentProperties()
 		{
@@ -69,6 +84,8 @@
 	
 		/// <summary>
 		/// The numeric values are what the component receives, so keep 0 for bmp and 1 for jpg.
+		/// A new format also needs its extension in GetGrabFileExtension and GetGrabFileName, and
+		/// an entry in GRAB_FILE_FILTER.
 		/// </summary>
 		public enum GrabImageFormat
 		{
@@ -116,5 +133,47 @@
 			STATE_NONE				= 0x00000030,
 			STATE_ERROR				= 0x00000040
 		}
+
+		/// <summary>
+		/// Returns the extension, with its leading dot, that a new file of the format gets.
+		/// </summary>
+		public static string GetGrabFileExtension(GrabImageFormat format)
+		{
+			switch (format)
+			{
+				case GrabImageFormat.GrabImageFormat_bmp:
+					return GRAB_EXTENSION_BMP;
+				case GrabImageFormat.GrabImageFormat_jpg:
+					return GRAB_EXTENSION_JPG;
+				default:
+					throw new ArgumentOutOfRangeException("format");
+			}
+		}
+
+		/// <summary>
+		/// Makes the file name fit the format. A name that already fits is returned as it is.
+		/// The name must not be null.
+		/// </summary>
+		public static string GetGrabFileName(string fileName, GrabImageFormat format)
+		{
+			string wanted = GetGrabFileExtension(format);
+			string current = Path.GetExtension(fileName);
+			bool isBmp = IsSameExtension(current, GRAB_EXTENSION_BMP);
+			bool isJpg = IsSameExtension(current, GRAB_EXTENSION_JPG) || IsSameExtension(current, GRAB_EXTENSION_JPEG);
+
+			if (format == GrabImageFormat.GrabImageFormat_bmp ? isBmp : isJpg)
+				return fileName;
+
+			if (current.Length == 0 || isBmp || isJpg)
+				return Path.ChangeExtension(fileName, wanted);
+
+			// Any other suffix, as in "shot.v2", is a part of the name and is kept
+			return fileName + wanted;
+		}
+
+		private static bool IsSameExtension(string first, string second)
+		{
+			return string.Compare(first, second, true, CultureInfo.InvariantCulture) == 0;
+		}
 	} //ComponentProperties
 }
